After a remote analysis the scan reason only says how many files changed since the last analysis. New files are counted as "changed", and deleted files are not mentioned at all. The user should see changed, new and removed files counted separately.

While scanning a remote root, `ScanAsync` compares each listed file's stamp with the map parsed from `previousStamps`. A file becomes a candidate when its logical path is missing from `before` or its stamp differs. The reason then reports only `scan.Candidates.Count` as "files changed since the last analysis". That hides two different cases under one number: a brand-new file and an edited file look the same. A file that is in `before` but no longer in the listing is never reported. The user cannot tell from the reason whether sources disappeared on the server.

Everything needed is already known once the loop ends. Every candidate is either absent from `before` (new) or present with a different stamp (changed). So I count the new ones with `before.ContainsKey` and get the changed ones by subtraction. The removed ones are the keys of `before` that are missing from the freshly built `stamps` dictionary. I could add counters inside the loop instead, but that means splitting the single `if` into two branches for no gain. Computing after the loop leaves the candidate selection exactly as it is. The candidates, the stamps string and the "prima analisi" text for the first analysis stay unchanged. I also update the class summary, which currently says candidates are only files whose stamp changed.

Some edge cases need care. `before` may be a stale map from an older scan of a different subfolder. In that case the files outside `sub` show up as removed. A file whose language the catalog no longer recognises, or that has become unreadable, also counts as removed, because it is missing from `stamps`. I think that is honest: it drops out of the analysis. An entry with a null stamp compares unequal to the stored empty string, so it remains a changed candidate, just as today. A test should pin down the three counts for a mixed input.

Example: `before` holds a, b and c. The listing now has a with the same stamp, b with a new stamp, and d. Today the reason reads "MDE Remote: 2 files changed since the last analysis". With the new text it reads "MDE Remote: 1 files changed, 1 added and 1 removed since the last analysis". Candidates are still b and d.

@@ -7,8 +7,8 @@
 namespace MdExplorer.Services.CodeGraph;
 
 /// <summary>Scorre i sorgenti di una radice remota tramite MDE Remote: l'elenco con i timbri dei file
-/// (op <c>tree</c>) al posto di git, e i candidati sono i file il cui timbro è cambiato dall'ultima
-/// analisi.</summary>
+/// (op <c>tree</c>) al posto di git, e i candidati sono i file nuovi o il cui timbro è cambiato
+/// dall'ultima analisi; il motivo dello scorrimento conta a parte i file cambiati, nuovi e rimossi.</summary>
 public sealed class RemoteCodeScanner
 {
     private readonly RemoteCodeRootFiles _files;
@@ -44,9 +44,14 @@
             }
         }
 
+        var added = scan.Candidates.Count(f => !before.ContainsKey(f.LogicalPath));
+        var changed = scan.Candidates.Count - added;
+        var removed = before.Keys.Count(k => !stamps.ContainsKey(k));
         scan.Reason = before.Count == 0
             ? UiText.Say("prima analisi", "first analysis")
-            : UiText.Say($"MDE Remote: {scan.Candidates.Count} file cambiati dall'ultima analisi", $"MDE Remote: {scan.Candidates.Count} files changed since the last analysis");
+            : UiText.Say(
+                $"MDE Remote: {changed} file cambiati, {added} nuovi e {removed} rimossi dall'ultima analisi",
+                $"MDE Remote: {changed} files changed, {added} added and {removed} removed since the last analysis");
         return new RemoteCodeScan(_files, root, scan, string.Join("\n", stamps.Select(s => s.Key + "\t" + s.Value)));
     }
 }
